When a pole has both mechanical damage and surface decay, only the worse of the two lowers its strength, and callers cannot tell which one. The calculator should report the reduction from each, never above 1 and empty after a reset, so inspectors know which defect governs.

Compute already holds two separate factors, dDCalcMechanicalDamage and dDCalcSurfaceDecay, but it folds them into dDCalc with a nested Min and passes only that on to ComputeSigma. Both are locals, so they are gone once the method ends. What a caller gets is a strength and SigmaAvgWithoutDCalc, which together hint at how much was lost but not to which defect. The inspection model hands over both a mechanical damage and a surface decay value for the same pole, so the question of which one governs does arise.

I want to publish the two factors as nullable read-only results, in the same shape as SigmaAvgWithoutDCalc. Publishing dDCalc alone would be smaller but would still hide the cause, and a flag naming the governing defect would lose how close the other one is. With both numbers, the caller can compare them directly.

The detail to settle is the cap. The comment above the Min says decay under 0.25 inch gives a surface factor above 1, and the outer Min with 1 stops that from raising the strength. If I exposed the raw value, a caller could see a factor that was never applied. So I cap each one at 1, which also means the smaller published factor always equals dDCalc. With factors of 0.8 and 0.6, dDCalc is 0.6 today and nothing else survives; afterwards callers read 0.8 and 0.6 and see that decay governs. With 1 and 1.05, dDCalc is 1 today and stays 1, and both published values are 1.

The dDCalc expression itself stays as it is, so the strength is unaffected. ResetResults has to clear the new values too, because the inspection model reuses one static calculator and a stale factor could otherwise pass from one pole to the next. A test should pin down the unequal case, the cap for slight decay, and null after ResetResults.

@@ -88,6 +88,24 @@
             private set;
         }
 
+        /// <summary>
+        /// Fraction of strength left by the mechanical damage alone, at most 1.
+        /// </summary>
+        public double? MechanicalDamageFactor
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Fraction of strength left by the surface decay alone, at most 1.
+        /// </summary>
+        public double? SurfaceDecayFactor
+        {
+            get;
+            private set;
+        }
+
         public double? SigmaAvgWithoutDCalc
         {
             get;
@@ -288,6 +306,9 @@
             // The smaller factor is used and the result never exceeds 1, which matters because
             // decay under 0.25 inch gives a surface factor above 1.
             dDCalc = System.Math.Min(System.Math.Min(dDCalcMechanicalDamage, dDCalcSurfaceDecay), 1);
+            // Published with the same cap, so the smaller of the two is always the factor applied.
+            MechanicalDamageFactor = System.Math.Min(dDCalcMechanicalDamage, 1);
+            SurfaceDecayFactor = System.Math.Min(dDCalcSurfaceDecay, 1);
 
             dCirc = System.Math.Min(System.Math.Max(30, dCirc), 50);
             m_armmMeasurements.ForEach(x => x.ComputeSigma(dKnotsSumDiameter, dCirc, PoleAge.Value, dDCalc));
@@ -306,6 +327,8 @@
         public void ResetResults() 
         {
             SigmaAvg = null;
+            MechanicalDamageFactor = null;
+            SurfaceDecayFactor = null;
             SigmaAvgWithoutDCalc = null;
             Nominal = null;
             MaintenanceAvg = PoluxResults.Undefined;
